When a caller sets Code or Description on a security element to something that is not a string, the write fails with the runtime's generic cast message. It mentions only the two types, so nobody can tell which property or which kind of object was involved. The failure should identify both, along with the type received. It should remain an InvalidCastException, and string and null values should behave as before.

Both writable branches of SetValue, the one for Code and the one for Description, convert the incoming value with a bare cast to string. The index has already been matched at that point, so the code knows exactly which property is being written, but the cast discards that knowledge. What surfaces is the runtime's own InvalidCastException text, which is identical for the two properties. Since the member arrives as a byte index and the value as a plain object, the compiler cannot catch a wrong type earlier, and this message is the main clue to a mistaken caller.

I want to keep the exception type. The comment above the Code branch states that a non-string value throws InvalidCastException, and code higher up may be catching it, although that still has to be checked. Switching to ArgumentException, or returning false for a bad type, would change the contract; false in particular would blur a wrong value with an index that this layer does not handle. So the conversion moves into one private helper that takes the value and the property name, and throws the same exception type with a useful message. Putting a try/catch around each cast would duplicate the text and use an exception to discover something that a type test answers directly.

The message also names the concrete class through GetType().Name. The class is a base: PositionImpl derives from it, and so does SecurityAccessSubjectImpl, so the property name alone would leave open which kind of object was the target. I leave the rejected value itself out of the message, because its type is enough to explain the failure and descriptions may be long.

Take the integer 42 written to Code on a PositionImpl. Today the cast throws InvalidCastException saying only that System.Int32 cannot be cast to System.String. With the helper, the same exception type says that property 'Code' of 'PositionImpl' cannot be set, that System.String or null is expected, and that System.Int32 was received. Writing null to a Description that currently holds "Main office" behaves the same both ways: null passes through, differs from the current text, and is assigned to the wrapper. In the failing case the exception is raised before the comparison and the assignment, as it is now, so the wrapper's property is not written.

The comment on the conversion has to describe the richer exception, and the file needs the System namespace for the exception class. Tests should pin down the exception type and the presence of the property name, object type and received type for both Code and Description, so that a swapped name is caught. They should also confirm that null and ordinary strings are still accepted, and that writing an equal string still returns true without assigning to the wrapper.

@@ -6,6 +6,7 @@
  * so a derived class such as the access-subject layer sees an index only after this layer and its
  * base have declined it.
  */
+using System;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Api.Service.Internal;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -77,13 +78,14 @@
             {
                 return true;
             }
-            // The value is cast directly to string: null passes through, while any other type
-            // throws InvalidCastException. The wrapper is written only when the value differs, but
-            // the index counts as handled either way. So setting Code to its current value returns
-            // true without a write.
+            // The value must be a string or null: null passes through, while any other type throws
+            // an InvalidCastException that names the property, this object's type and the type
+            // received. The wrapper is written only when the value differs, but the index counts
+            // as handled either way. So setting Code to its current value returns true without a
+            // write.
             if (Meta.IntfCodeableApiObject.Code.Match(Meta.SecurityElement, index))
             {
-                string code = (string)value;
+                string code = CastPropertyValueToString(value, nameof(ISecurityElement.Code));
                 if (SecurityElement.Code != code)
                 {
                     SecurityElement.Code = code;
@@ -92,7 +94,7 @@
             }
             if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.SecurityElement, index))
             {
-                string description = (string)value;
+                string description = CastPropertyValueToString(value, nameof(ISecurityElement.Description));
                 // Description follows the same rule as Code: it is written only on change and
                 // always reported as handled.
                 if (SecurityElement.Description != description)
@@ -104,6 +106,21 @@
             // ExternalId and SecurityManager are readable but have no branch here, so writing them
             // reports false unless the base handles them.
             return false;
+        }
+        private string CastPropertyValueToString(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is string text)
+            {
+                return text;
+            }
+            // The concrete type is reported because several kinds of object share this base.
+            throw new InvalidCastException(
+                $"Cannot set property '{propertyName}' of '{GetType().Name}': expected a value of type " +
+                $"'{typeof(string).FullName}' or null, but received '{value.GetType().FullName}'.");
         }
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
         {
